The seeded-level test claims the exit, like the start, sits on open floor with no collision and at its stamp's centre. It only checks that the exit is reachable and on the centre row, so an exit on a wall or off-centre still passes.

For every world a run reaches, the test builds a level from seed 4321 and checks the start trigger closely. The start's background tile must come from row 3 of the sheet, which is floor. Its collision tile must be -1. It must be safe per `isSafeTile`. The exit gets only the `isSafeTile` check. Yet the comment above these lines says "and so is the exit", after listing floor, no collision and reachable. In multi-stamp worlds the comment also says both triggers sit at their stamp's centre. The start has both coordinates checked against `stampX / 2` and `stampY / 2`, but the exit has only `exit.y` checked. The test promises more about the exit than it checks, so an exit drawn onto a non-floor tile, or placed in the wrong column of the top stamp row, goes unnoticed.

I will give the exit the same three checks the start has: floor row, no collision, safe. In the multi-stamp branch I will add the column check `exit.x % def.stampX == def.stampX / 2`. I considered folding start and exit into one loop over the two trigger names. That would change the existing failure messages and still need the two points afterwards for the stamp-position checks. Writing the exit assertions out beside the start's keeps the layout readable and leaves every current check and message as it is.

Take a map whose stamps are 19 wide, so `stampX / 2` is 9. An exit at x = 28 gives 28 % 19 = 9 and passes under both the present and the new lines. An exit at x = 20 gives 1, which the present lines accept because only `exit.y` is compared. The new lines reject it. Likewise, an exit tile whose background index maps to a sheet row other than 3 passes today as long as `isSafeTile` holds. It now fails.

Nothing else needs to change: the triggers, layers and `get2DIndex` are already used this way for the start. The comment describing the centre placement stays true and now matches its checks. The single-stamp branch is untouched, since there the exit's position within the stamp is not pinned by the test.

@@ -137,6 +137,8 @@
 				Assert.Equal(-1, data.layer[MAP_LAYER.COLLISION].getTileIndex(start.x, start.y));
 				Assert.True(data.isSafeTile(start.x, start.y), world + " start is not safe");
 				WMIntPoint exit = data.trigger["player_exit"][0].tilePos;
+				Assert.Equal(3, def.get2DIndex(data.layer[MAP_LAYER.BACKGROUND].getTileIndex(exit.x, exit.y)).y);
+				Assert.Equal(-1, data.layer[MAP_LAYER.COLLISION].getTileIndex(exit.x, exit.y));
 				Assert.True(data.isSafeTile(exit.x, exit.y), world + " exit is not reachable");
 
 				// In a multi-stamp world the start stamp is in the bottom stamp row and the end stamp in
@@ -145,6 +147,7 @@
 					Assert.Equal(data.heightInTiles - def.stampY + def.stampY / 2, start.y);
 					Assert.Equal(def.stampX / 2, start.x % def.stampX);
 					Assert.Equal(def.stampY / 2, exit.y);
+					Assert.Equal(def.stampX / 2, exit.x % def.stampX);
 				}
 			}
 		}
